Outside Development the app has no error handling of its own. An unhandled exception and any error status, such as a 404 for a missing file, reach the browser as empty responses. Production users should get a short plain-text message without any exception details.

Configure adds error handling only when env.IsDevelopment() is true, through UseDeveloperExceptionPage. In Staging or Production nothing catches an exception thrown further down the pipeline. A controller action or the _Host page that throws then produces a bare 500 with no body. Error statuses that never throw are empty too. A request for a file that UseStaticFiles cannot find probably skips the default fallback pattern of MapFallbackToPage, so it ends as an empty 404. Browsers show that as a blank page or their own generic screen, and a user cannot tell what happened.

I want to cover this in the non-development branch of the existing if, not by changing what Development does. The comment above the if says exception details are shown only in Development, and that must stay true. So the production handler must not echo the exception. UseExceptionHandler with an inline branch that writes a fixed text keeps it that way. It also needs no extra error page, which this project may not have. UseStatusCodePages with a plain-text format fills in bodies for error statuses that have none. It adds nothing when a body has already been written, so the two do not interfere. The exception handler middleware logs the exception itself, so I add no logging of my own.

Take a Production request to a controller action that throws. Today it returns 500 with an empty body. After the change it returns 500, text/plain, with the body "An unexpected error occurred.". Take a Production GET for a missing stylesheet. Today it returns 404 with an empty body. After the change it returns 404 with the body "Status code: 404". In Development both requests behave exactly as they do now.

Some edge cases remain. If a response has already started when the exception is thrown, the handler cannot replace it and the exception propagates as before. Blazor circuit errors happen over the hub connection and are not HTTP responses, so they are unaffected. A test could build the host with a non-development environment and assert on the status and body of a throwing endpoint and of a missing static file.

@@ -49,6 +49,17 @@
             // Exception details are shown in the Development environment only.
             if (env.IsDevelopment()) {
                 _ = app.UseDeveloperExceptionPage();
+            } else {
+                // Elsewhere an unhandled exception is answered with a short plain-text 500
+                // instead of an empty response, without exposing any exception details.
+                _ = app.UseExceptionHandler(errorApp => errorApp.Run(async context => {
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    context.Response.ContentType = "text/plain";
+                    await context.Response.WriteAsync("An unexpected error occurred.");
+                }));
+                // Error statuses that carry no body, such as a 404 for a missing file, get a
+                // plain-text body naming the status code.
+                _ = app.UseStatusCodePages("text/plain", "Status code: {0}");
             }
 
             // Runs for each request before the rest of the pipeline. Any existing X-Frame-Options
